The sound tests only cover a fresh install with no saved "audio" setting, where sound starts off. Nothing checks that a player who turned sound on before finds it on when the scene loads again, or that one click from that state turns it off. The test helper also cannot save settings before the scene wakes, so such a case cannot be written today. Please add both.

Each test begins with Load, which calls PlayerPrefs.DeleteAll and then Scene.Load. After that every key reads 0 while the scene wakes and starts. The sound test depends on this. It sets AudioListener.volume to 1 first, so the 0 it reads afterwards can only come from starting without an "audio" key. That covers one starting state. The other one, a saved "audio" of 1, is never loaded. A tester can call PlayerPrefs.SetInt after Load, as the round-counter tests do with "q1", but by then the scene has already run its start-up. A saved sound setting would be read too late to show anything.

So the gap is in the helper. I want Load to take the settings that should already be saved when the scene is built, and to write them between DeleteAll and Scene.Load. A params array of (key, value) pairs fits. Every existing Load() call keeps compiling and still passes an empty array, so those tests run exactly as they do now. I considered calling DeleteAll, SetInt and Scene.Load inline in the new test. That would skip the one helper the whole class relies on to reset state, and the next test that needs saved settings would have to copy it. A separate helper just for sound would be too narrow, because any saved key may need to be in place before the scene wakes. The doc comment on Load says every key reads 0 at wake-up, and that stops being true once keys can be seeded, so I will reword it.

The new test mirrors the existing one from the other side. It sets AudioListener.volume to 0 first, so a 1 read after Load can only come from the saved key. It then calls Load with ("audio", 1). It expects both audioToggle and audioToggle2 to be on, the volume to be 1, and the saved value to still be 1, which shows that start-up did not overwrite it. One Scene.Click on audioToggle should then save 0, turn both toggles off and set the volume to 0. That is the same behaviour the current test checks on its second click.

As an example, suppose the settings hold "audio" = 1 before the scene loads. Today no test can reach that state. With the new helper, Load(("audio", 1)) puts the key in place before Scene.Load. The expected readings are true, true and 1f, and after one click they are 0, false, false and 0f. With no arguments, Load still gives the state the existing sound test already checks: both toggles false and volume 0.

The start-up path of SoundManager probably sets the toggle from the saved "audio" value and lets the toggle's handler set the volume. The existing test's comment about loading without a saved key points that way, but it is inferred and the new case will confirm it. Because the volume is static and outlives a test, the new test sets it explicitly before Load, just as the existing one does, so the two cannot mask each other's results whatever order they run in.

@@ -15,12 +15,15 @@
 public class GameTests
 {
     /// <summary>
-    /// Settings are cleared before the scene is rebuilt, so the scene wakes and starts with every
-    /// key reading 0; the sound test depends on this.
+    /// Settings are cleared before the scene is rebuilt, and then the given keys are saved, so the
+    /// scene wakes and starts with those keys set and every other key reading 0; the sound tests
+    /// depend on this.
     /// </summary>
-    static void Load()
+    static void Load(params (string key, int value)[] saved)
     {
         PlayerPrefs.DeleteAll();
+        foreach ((string key, int value) in saved)
+            PlayerPrefs.SetInt(key, value);
         Scene.Load();
     }
 
@@ -143,6 +146,27 @@
     }
 
     [Fact]
+    public void ASavedSoundSettingStartsOnAndTheToggleTurnsItOff()
+    {
+        // The volume is set to 0 first, so the 1 read after Load can only come from the saved
+        // "audio" key.
+        AudioListener.volume = 0;
+        Load(("audio", 1));
+        SoundManager sound = SoundManager.instance;
+        Assert.True(sound.audioToggle.value);
+        Assert.True(sound.audioToggle2.value);
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal(1, PlayerPrefs.GetInt("audio"));
+
+        // One click from the saved state saves 0 and turns both toggles and the volume off.
+        Scene.Click(sound.audioToggle);
+        Assert.Equal(0, PlayerPrefs.GetInt("audio"));
+        Assert.False(sound.audioToggle.value);
+        Assert.False(sound.audioToggle2.value);
+        Assert.Equal(0f, AudioListener.volume);
+    }
+
+    [Fact]
     public void MusicPlaysOnItsOwnSourceAndEffectsOnTheCamera()
     {
         Load();
